When keyset value list state goes wrong, nothing says which list was involved. A failed model lookup throws a fixed sentence with no context, list instance or index. A store failure part way through saving a list leaves no record of how far it got, and a missing hash comes back silently. Please make these situations diagnosable: the lookup exception should carry its values after the existing wording, and saves, failed saves and missing hashes should show up in the standard .NET trace output. Returned values, stored keys and exception types must stay as they are, and keyset values must stay out of the output.

The clearest gap is the exception for a missing model. The code builds a key from `_context`, `listInstance` and `index`, asks the store for it, and on null throws an `InvalidOperationException` whose text says "with list instance and index" but gives neither. The string is even marked as interpolated, yet it has no placeholders. Whoever reads that in an error log learns only that some lookup failed.

The context matters as much as the two numbers. The keyset code builds this object with a fresh `Guid.NewGuid()` for an expansion, and the keyword panel parses one back from text. A stale or mismatched guid is therefore a likely reason for a failed lookup, and today's message cannot reveal it. For context 3f2504e0-4f89-11d3-9a0c-0305e82c3301, instance 2 and index 7, the present text is just "Unable to retrieve model with list instance and index". The new text is that same sentence followed by "(context 3f2504e0-4f89-11d3-9a0c-0305e82c3301, list instance 2, index 7)". Keeping the old wording at the front means anything that looks for it as a prefix still finds it, though an exact comparison would not.

I could also read the stored count on that failure path and report whether the instance is past the end. I decide against it: it is one more call to a store that may already be in trouble, and if that call threw, its exception would replace the useful one. The three values are already in hand and cost nothing.

Saving is the second gap. The items are written one by one, then the hash, then the count. If the store throws in the middle, the exception goes up without saying which list was being written or how many items had landed. I want to catch it, trace the context, instance, item count and error, and rethrow with a bare `throw` so the caller gets the same exception. Because the count is written last, such a list is normally left uncounted, and a comment should say so, since it explains why a half-written list does not appear later.

The item count needs care. The index is currently incremented inside the key expression, before `SetValue` has finished. With three models and a failure on the second write, the variable already holds 2 although only one item was stored. Moving the increment after the call makes it 1 at that point, which is the true figure. The keys do not change: the three items still go to indexes 0, 1 and 2. The second enumeration of `models`, the one that stores the items, also happens inside the guarded part, so a lazy sequence that throws half way through that pass is reported the same way.

Hashes are the third gap. The document type expansion compares a newly computed hash with the latest stored one, and probably stores the list again when they differ. If the stored hash is null or empty, that comparison presumably fails every time and nobody sees why. A warning naming the context and list instance would explain it. Both hash getters need that check, so it belongs in one small private helper.

The latest-hash getter has a case that is not a fault. When nothing is stored, it looks up instance -1, as its comment says. That is normal for a first expansion, so I trace it as information with its own wording and keep the warning for instances that should exist. With a count of 0 the lookup still goes to -1 and its result is still returned; with a count of 3 and no hash under instance 2, the caller still gets the null and the trace names instance 2. One thing still has to be checked: whether hashing an empty list can yield an empty string, in which case the warning would also fire for such a list. I word it as "missing or empty" so it stays accurate either way.

For the output I choose the static `Trace` class. A logger passed to the constructor would push a new dependency onto every place that creates this object, and a private `TraceSource` is silent until somebody configures it, which is awkward on some runtimes. `Trace` works with whatever listeners the host has. The messages carry identifiers, counts and, for a failed save, the exception's type and message; I never put models or hashes in them. The success message goes after the guarded part, so a faulty listener is not reported as a store failure.

Tests should pin the lookup message with its three values and the unchanged exception type. With a store that throws on the second write, they should check that the same exception instance arrives, that the trace reports one item stored, and that the count is untouched. A listener attached in the test can also confirm that an empty store produces information rather than a warning, and that a null hash on a counted list produces the warning while null is still returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Meldanix.PlatformRuntimeServices.Extensions;
 using Meldanix.StateStore.Abstractions;
@@ -34,12 +35,25 @@
 
             // list item index
             var keysetValueIndex = 0;
-            foreach(var model in models) {
-                _stateStore.SetValue( $"{_context}:{instance}:{keysetValueIndex++}", model );
+            try {
+                foreach(var model in models) {
+                    _stateStore.SetValue( $"{_context}:{instance}:{keysetValueIndex}", model );
+                    // raised only after the write, so that a failure reports the items really stored
+                    keysetValueIndex++;
+                }
+
+                _stateStore.SetString( $"{_context}:{instance}:hash", hash );
+                _stateStore.SetInt( $"{_context}:count", instance + 1 );
+            }
+            catch( Exception ex ) {
+                // The count is written last, so a list that fails here is normally left uncounted.
+                Trace.TraceError( $"Storing keyset value list failed (context {_context}, list instance {instance}, " +
+                    $"items stored {keysetValueIndex}): {ex.GetType().Name}: {ex.Message}" );
+                throw;
             }
 
-            _stateStore.SetString( $"{_context}:{instance}:hash", hash );
-            _stateStore.SetInt( $"{_context}:count", instance + 1 );
+            Trace.TraceInformation( $"Stored keyset value list (context {_context}, list instance {instance}, " +
+                $"items stored {keysetValueIndex})" );
         }
 
         public int GetNumberListInstances() {
@@ -53,7 +67,9 @@
         /// <param name="listIndex">The list index</param>
         /// <returns>The hash</returns>
         public string GetHash( int listIndex ) {
-            return _stateStore.GetString( $"{_context}:{listIndex}:hash" );
+            var hash = _stateStore.GetString( $"{_context}:{listIndex}:hash" );
+            TraceIfHashMissing( listIndex, hash );
+            return hash;
         }
 
         /// <summary>
@@ -63,7 +79,25 @@
         public string GetLatestHash() {
             // With no lists stored this looks up instance -1.
             var count = GetNumberListInstances() - 1;
-            return _stateStore.GetString( $"{_context}:{count}:hash" );
+            var hash = _stateStore.GetString( $"{_context}:{count}:hash" );
+            if( count < 0 ) {
+                // Normal before the first list is stored, so this is not a warning.
+                Trace.TraceInformation( $"Latest hash requested but no keyset value list is stored (context {_context})" );
+            }
+            else {
+                TraceIfHashMissing( count, hash );
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Traces a warning when the hash read for a list instance is null or empty
+        /// </summary>
+        private void TraceIfHashMissing( int listInstance, string hash ) {
+            if( string.IsNullOrEmpty( hash ) ) {
+                Trace.TraceWarning( $"Keyset value list hash is missing or empty (context {_context}, list instance {listInstance})" );
+            }
         }
 
         /// <summary>
@@ -76,7 +110,8 @@
             var key = $"{_context}:{listInstance}:{index}";
             var model = _stateStore.GetValue<KeysetValueModel>( key );
             if( model == null ) {
-                throw new InvalidOperationException( $"Unable to retrieve model with list instance and index" );
+                throw new InvalidOperationException( "Unable to retrieve model with list instance and index " +
+                    $"(context {_context}, list instance {listInstance}, index {index})" );
             }
 
             return model;
